Several start-up and player data tests stop as soon as an outcome first appears, so a build that loses or repeats it at the next start still passes. An inventory change is only followed to the server, a crash refund is never shown to happen once only, and logout and the account-changed reload say nothing about the balance. Please make these tests follow inventory changes, the refund, queued rewards and the passed age gate past that point, and cover changes made offline and a round that finished normally. Every present check must remain.

The common weakness in these cases is where they stop. Each one drives the game to an outcome, asserts it once in the running game or on the server, and ends. For player data that is only half the promise: a balance, a refund or a passed gate matters because it is still there, and still there only once, when the player comes back.

The inventory case shows it most plainly. It adds 123 cash, checks the balance in memory, sees that the server does not have it after 30 frames, and then waits up to 600 for the server to have it. Nothing reads the balance back from the saved data. Suppose the player holds 1000 coins: memory and server both reach 1123 and the present lines pass, even if the file on disk still says 1000.

The way to ask what was saved is to start with the server stand-in down. An ordinary restart on the same data path can hide a lost save, because the login may bring the balance back from the server. With nothing listening on the configured port, 1123 can only come from disk. In the example above, the extended case starts offline, expects 1123, and fails if it finds 1000.

The offline case already contains that sequence: quit, start offline on the same data path, tap the splash, check that the internet-required dialog is absent, and wait for the lobby. Since several cases now need it, I move it into a shared helper, RestartOffline, and call it from the offline case as well. The two assertions and the message move along unchanged, so that case loses nothing, and its comparisons of id and tokens still follow.

A change made with no server at all deserves its own case. When the server has acknowledged a change, a bad local save may be repaired later by a login; when the player is offline there is no second copy. The new case goes offline, adds 77 cash, runs the settling frames, restarts offline again and expects the same id and the balance plus 77. From 1000 that means 1077. I leave out what happens when the connection returns, because how the login reconciles the two balances is a separate question that I would have to check first.

Logout and the account-changed reload have a related gap. The logout case compares only the player id after the relaunch, and the reload case checks only that the loading view and then the lobby appear. A player who came back with the right id and a starting balance would satisfy both. A changed balance has to go in beforehand, because comparing an untouched starting balance would not tell a correct reload from a reset one.

So a second helper, EarnCash, adds cash, asserts the new balance in memory, waits for the server to hold it and returns the figure. Waiting matters here: if the logout tap came before the sync, a mismatch could be blamed on the delay and the case would be testing two things at once. With 1000 coins to begin with, earning 50 gives 1050, and both flows must end on 1050. A return to 1000 passes today and fails afterwards. The reload case also gains the id comparison that the logout case already has.

I keep the inventory case's own transaction and do not route it through EarnCash. That case asserts in the middle that the server does not yet have the change after 30 frames, and the helper has no room for that check. Folding it in would either drop the assertion or burden the helper with a concern that the other two callers do not share.

The crash refund needs the opposite kind of check, that something does not happen twice. At present the case sees the dialog, the three tokens returned and the did_finish_round flag set to 1, then ends. From 25 tokens that is 28. If the refund were repeated, the next start would show 31 and nobody would notice. The extended case first waits for the server to hold the refunded amount, then restarts offline, gives the lobby 300 frames, and expects no dialog, 28 tokens and the flag still at 1.

That offline restart leaves one doubt: the refund check on lobby entry probably runs without a server too, but I have not confirmed it. If it did not run, the absence of a second refund would say less. The other new case closes that hole. It writes the same preferences as a crash, with three tokens last spent, but with the round marked finished, and starts online just as the crash case does. Only the flag differs, so 25 tokens must stay 25 and the dialog must stay away. That also catches a build that refunds on the spent amount alone.

Queued commands carry the same risk of being applied twice. The case ends with 30 tokens in the game and on the server, so I query the queue again through the controller, run 300 frames and expect 30 in both places, then restart offline and expect 30 from the saved data. I deliberately do not start the command-queue scenario afresh, since the stand-in may well refill the queue on a new start, and a second reward would then be correct behaviour.

The age gate is a place where an online restart is right, because what counts is the splash itself. After a valid submit the case has the passed key and the tries count at 1, and it never looks at the next splash. The new lines start again on the same data, first make sure the splash is there so that a missing gate means something, and then look for the gate. It may be absent or present but inactive; I accept either, because both mean the player is not asked. The two stored values must still be 1.

The edge cases are mostly about timing. Asserting that a dialog is absent straight after the lobby appears would prove little, because the crash case itself allows up to 300 for the dialog to open. The negative checks therefore let 300 frames pass first. The waits for the server reuse the 600 limit that the inventory case already has, so no new notion of how long a sync may take enters the tests.

ServerAndDialogs stays as it is. Other test classes use its ServerQuantity and StartOffline, and both already do what is needed here. The two helpers are private to this test class because they assert as they go and speak in its terms. The cost is a longer run, as several cases now include one more start, and I think that is fair: a lost balance or a double refund is exactly what these cases ought to stop.

@@ -16,17 +16,41 @@
 		get { return Singleton<BingoPop>.Instance; }
 	}
 
-	// The logout button takes the game to LogoutView, which relaunches it from StartUp with the same player.
+	// Gives the player cash, waits for the server to have it and returns the new balance.
+	static int EarnCash(int amount)
+	{
+		string id = Game.userController.id;
+		int coins = Game.userController.Inventory.Coins + amount;
+		Game.userController.Inventory.Transaction("cash", amount, "test", "test");
+		Assert.Equal(coins, Game.userController.Inventory.Coins);
+		Assert.True(Play.Until(() => ServerAndDialogs.ServerQuantity(id, "cash") == coins, 600), "server has " + ServerAndDialogs.ServerQuantity(id, "cash"));
+		return coins;
+	}
+
+	// Ends the running game and starts it again on the same saved data with the server stand-in down, through to
+	// the lobby: what the player then has can only come from the saved data.
+	static void RestartOffline()
+	{
+		EngineHost.Quit();
+		ServerAndDialogs.StartOffline(Play.DataPath);
+		Play.Tap("BDSplashScreen");
+		Assert.False(ServerAndDialogs.Showing("EnforceBlockForOldInventory"));
+		Assert.True(Play.Until(() => Play.View is LobbySceneController), "no lobby offline; view " + Play.View);
+	}
+
+	// The logout button takes the game to LogoutView, which relaunches it from StartUp with the same player and balance.
 	[Fact]
 	public void LogoutRelaunchesTheGameWithTheSamePlayer()
 	{
 		Play.ToLobby();
 		string id = Game.userController.id;
+		int coins = EarnCash(50);
 		Play.Tap("BDGoToSplashScreen");
 		Assert.True(Play.Until(() => Play.InScene("SplashScreenView")), "no splash after the relaunch");
 		Play.Tap("BDSplashScreen");
 		Assert.True(Play.Until(() => Play.View is LobbySceneController), "no lobby after the relaunch; view " + Play.View);
 		Assert.Equal(id, Game.userController.id);
+		Assert.Equal(coins, Game.userController.Inventory.Coins);
 	}
 
 	// With the server stand-in down, a player with no saved inventory is told to go online once; a player who
@@ -42,11 +66,7 @@
 		Play.ToLobby();
 		string id = Game.userController.id;
 		int tokens = Game.userController.Inventory.Tokens;
-		EngineHost.Quit();
-		ServerAndDialogs.StartOffline(Play.DataPath);
-		Play.Tap("BDSplashScreen");
-		Assert.False(ServerAndDialogs.Showing("EnforceBlockForOldInventory"));
-		Assert.True(Play.Until(() => Play.View is LobbySceneController), "no lobby offline; view " + Play.View);
+		RestartOffline();
 		Assert.Equal(id, Game.userController.id);
 		Assert.Equal(tokens, Game.userController.Inventory.Tokens);
 		Assert.DoesNotMatch("(?m)^Exception: ", Play.Log(() => EngineHost.Frames(2 * Commands.SettleFrames)));
@@ -139,9 +159,13 @@
 	public void UserIdChangedReloadsThroughLoading()
 	{
 		Play.ToLobby();
+		string id = Game.userController.id;
+		int coins = EarnCash(50);
 		EngineHost.Tap("BDUserIDChanged");
 		Assert.True(Play.Until(() => Play.View is LoadingSceneController || Play.InScene("LoadingView"), 300), "no loading view");
 		Assert.True(Play.Until(() => Play.View is LobbySceneController), "no lobby after the reload; view " + Play.View);
+		Assert.Equal(id, Game.userController.id);
+		Assert.Equal(coins, Game.userController.Inventory.Coins);
 	}
 
 	// Another device logs in as the player; the next reply carries the device-mutex header, the forced-logout
@@ -210,6 +234,16 @@
 		Assert.Equal(1, PlayerPrefs.GetInt(AgeGateView.PassedAgeGateKey));
 		Assert.Equal(1, PlayerPrefs.GetInt(AgeGateView.NumberTriesKey));
 		Assert.False(ServerAndDialogs.Showing("ConfirmAgeWindow"));
+
+		// The next start comes to the splash without the gate.
+		EngineHost.Quit();
+		Play.Start("lobby", Play.DataPath);
+		EngineHost.Frames(Commands.SettleFrames);
+		Assert.True(Play.Until(() => Play.InScene("SplashScreenView")), "no splash at the next start");
+		gate = Play.Find<AgeGateView>();
+		Assert.True(gate == null || !gate.gameObject.activeInHierarchy, "age gate shown again");
+		Assert.Equal(1, PlayerPrefs.GetInt(AgeGateView.PassedAgeGateKey));
+		Assert.Equal(1, PlayerPrefs.GetInt(AgeGateView.NumberTriesKey));
 	}
 
 	// A change to the inventory is saved and reaches the server after the sync delay.
@@ -224,6 +258,27 @@
 		EngineHost.Frames(30);
 		Assert.NotEqual(coins + 123, ServerAndDialogs.ServerQuantity(id, "cash"));
 		Assert.True(Play.Until(() => ServerAndDialogs.ServerQuantity(id, "cash") == coins + 123, 600), "server has " + ServerAndDialogs.ServerQuantity(id, "cash"));
+
+		// It is in the saved data too.
+		RestartOffline();
+		Assert.Equal(coins + 123, Game.userController.Inventory.Coins);
+	}
+
+	// A change made with the server stand-in down has no copy but the saved one; the next start, offline again,
+	// still has it.
+	[Fact]
+	public void OfflineInventoryChangesAreThereAtTheNextStart()
+	{
+		Play.ToLobby();
+		string id = Game.userController.id;
+		RestartOffline();
+		int coins = Game.userController.Inventory.Coins;
+		Game.userController.Inventory.Transaction("cash", 77, "test", "test");
+		Assert.Equal(coins + 77, Game.userController.Inventory.Coins);
+		EngineHost.Frames(Commands.SettleFrames);
+		RestartOffline();
+		Assert.Equal(id, Game.userController.id);
+		Assert.Equal(coins + 77, Game.userController.Inventory.Coins);
 	}
 
 	// The lobby queries the command queue; each command takes effect and is acknowledged.
@@ -243,6 +298,14 @@
 		Assert.Equal(25 + 5, Game.userController.Inventory.Tokens);
 		Assert.Equal(25 + 5, ServerAndDialogs.ServerQuantity(id, "tokens"));
 		Assert.Equal("True", (string)ServerAndDialogs.ServerItem(id, "cardback_classic")["active_dauber"]);
+
+		// With all acknowledged, another query gives nothing again; the tokens given are in the saved data.
+		Game.commandQueueController.QueryCommands();
+		EngineHost.Frames(300);
+		Assert.Equal(25 + 5, Game.userController.Inventory.Tokens);
+		Assert.Equal(25 + 5, ServerAndDialogs.ServerQuantity(id, "tokens"));
+		RestartOffline();
+		Assert.Equal(25 + 5, Game.userController.Inventory.Tokens);
 	}
 
 	// A round left unfinished by a crash is refunded on the next lobby entry, with its dialog.
@@ -261,6 +324,33 @@
 		Assert.True(Play.Until(() => ServerAndDialogs.Showing("CrashView"), 300), "no crash dialog; " + ServerAndDialogs.Windows());
 		Assert.Equal(tokens + 3, Game.userController.Inventory.Tokens);
 		Assert.Equal(1, PlayerPrefs.GetInt("did_finish_round"));
+
+		// The refund is kept, and not given again at the start after it.
+		string id = Game.userController.id;
+		Assert.True(Play.Until(() => ServerAndDialogs.ServerQuantity(id, "tokens") == tokens + 3, 600), "server has " + ServerAndDialogs.ServerQuantity(id, "tokens"));
+		RestartOffline();
+		EngineHost.Frames(300);
+		Assert.False(ServerAndDialogs.Showing("CrashView"), "crash dialog shown again");
+		Assert.Equal(tokens + 3, Game.userController.Inventory.Tokens);
+		Assert.Equal(1, PlayerPrefs.GetInt("did_finish_round"));
+	}
+
+	// A round that was finished is not refunded on the next lobby entry, whatever was spent on it.
+	[Fact]
+	public void FinishedRoundIsNotRefunded()
+	{
+		Play.ToLobby();
+		int tokens = Game.userController.Inventory.Tokens;
+		PlayerPrefs.SetInt("did_finish_round", 1);
+		PlayerPrefs.SetInt("last_spent_tokens", 3);
+		PlayerPrefs.Save();
+		Play.Start("lobby", Play.DataPath);
+		EngineHost.Frames(Commands.SettleFrames);
+		Play.Tap("BDSplashScreen");
+		Assert.True(Play.Until(() => Play.View is LobbySceneController), "no lobby; view " + Play.View);
+		EngineHost.Frames(300);
+		Assert.False(ServerAndDialogs.Showing("CrashView"), "crash dialog for a finished round");
+		Assert.Equal(tokens, Game.userController.Inventory.Tokens);
 	}
 }
 
